The setting that switches the application to the fake operations interface is documented as being for debugging only, but nothing enforces that. Once it has been saved as true, every later build that reads the same settings honours it, including a release build, which would then run against the fake interface without any hint. Outside debug builds the setting should always read as off, whatever is stored, and it should not be possible to save it as on. Saving it as off must still work everywhere, and debug builds should behave as they do today.

FakeSytazoOps carries a summary that says it is for debugging only (仅调试用), yet its body is an ordinary persistent setting: the getter returns GetBoolean() ?? false and the setter hands the value to SetValue. The restriction lives only in the comment. These settings outlast the process, since the summary of IsSimpleMode says it is saved to a local file and the header describes all of them as persistent. So a choice made during a debugging session stays in force for whatever build reads the same store next.

The false default does not help here, because it only applies when nothing is stored. Take a machine where a debug build has saved true. Under the present lines a release build evaluates GetBoolean() ?? false, gets the stored true and returns true. Under the new lines the release build returns false before it looks at the store at all, while a debug build still returns true. If nothing is stored, both builds return false before and after, so a clean machine sees no difference.

Reading is the half that matters most, but writing needs the same care. If I only guarded the getter, a release build could still assign true, read back false, and leave a true behind that the next debug build picks up. I therefore drop an assignment of true outside debug builds. I do not drop false: a release build that assigns false should still reach SetValue, because that is how a leftover true gets cleaned out of the store. The condition in the setter is value && !IsDebugBuild, so in a release build true is ignored and false is saved, and in a debug build both are saved.

I considered throwing when a release build tries to turn the setting on. No setter around this one throws, and a settings switch that is probably bound to the property would turn a harmless click into a failure. Ignoring the value fits better, and the property's documentation says so. One consequence should still be checked: if some page exposes this switch in release builds, it may show as on until it reads the property again. Hiding such a switch belongs to that page.

Another route is to wrap the whole property in a compilation condition so it does not exist in release builds. That would break any code that reads it there, and since the property is public I have to assume there is some. Keeping the name, type and accessors and changing only the answer is the compatible choice. Checking for an attached debugger at run time is also possible, but then the same debug build would answer differently depending on how it was started, which is harder to reason about than a property of the build.

The build is recognised by the DEBUG symbol, captured once in a private static readonly field. I prefer that to a const because a const false would make the compiler report unreachable code after the early return in the getter. It also keeps the preprocessor directives in one spot, so the two accessors stay plain C#. This relies on the project defining DEBUG for its debug configuration and not for the one it ships, which is the usual default but still has to be confirmed in the project settings.

GetBoolean and SetValue are called without a key, so they probably take it from the name of the calling member. That is why I keep both calls directly inside the accessors of FakeSytazoOps and do not move them to a helper, where the key could become something else and the saved value would be lost. The stored format is unchanged. Callers that read IsSimpleMode or ShowProcessManager through AppConfigurator are not affected, because those properties are not involved. The header comment does need a correction, as its claim that each getter reads the stored value stops being true for this one.

A test should start with true in the store and pin down that a release build reads false while a debug build reads true. It should also check that assigning true in a release build leaves the stored value alone, and that assigning false there replaces a stored true, so that a later debug build reads false. Since the outcome depends on the compilation symbol, the tests have to run in both configurations to cover both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds persistent side-bar settings as boolean properties on a Configuration base. Each getter
  * reads the stored value through GetBoolean and falls back to a fixed default when nothing is
- * stored, and each setter passes the value to SetValue.
+ * stored, and each setter passes the value to SetValue. FakeSytazoOps is the exception: outside
+ * debug builds it always reads as false, and only false is passed on to SetValue.
  */
 using Sytazo.Configurations;
 
@@ -9,6 +10,14 @@
 
 public class MainConfiguration : Configuration
 {
+    // Tells whether this is a debug build. A readonly field rather than a const, so that the
+    // compiler does not report unreachable code where it is checked.
+#if DEBUG
+    private static readonly bool IsDebugBuild = true;
+#else
+    private static readonly bool IsDebugBuild = false;
+#endif
+
     /// <summary>
     /// 是否显示为简易模式。保持的是简易、标准模式设置，而非工具点击的状态。
     /// 保存到本地文件
@@ -96,12 +105,31 @@
     }
 
     /// <summary>
-    /// 是否使用了假 SytazoOps 接口（仅调试用）
+    /// 是否使用了假 SytazoOps 接口（仅调试用）。
+    /// 非调试版本中始终为 false：已保存的 true 不生效，也不能保存 true
     /// </summary>
     public bool FakeSytazoOps
     {
-        get => GetBoolean() ?? false;
-        set => SetValue(value);
+        get
+        {
+            // A stored true may be left over from a debugging session on the same machine.
+            if (!IsDebugBuild)
+            {
+                return false;
+            }
+
+            return GetBoolean() ?? false;
+        }
+        set
+        {
+            // Storing false stays possible in every build, so that a leftover true can be cleared.
+            if (value && !IsDebugBuild)
+            {
+                return;
+            }
+
+            SetValue(value);
+        }
     }
 
     /// <summary>
